A length with a unit can be compared with another length today, but nothing can be calculated with it. Anyone who needs 1 Kilo plus 500 Base has to reduce both to plain numbers, add them and pick a unit again by hand. Lengths should support adding, subtracting, negating, scaling by a number, dividing one by another to get a ratio, picking the smaller or larger, and converting to a given unit. Sums and differences keep the left operand's unit, or take the right one's when the left has none. Parsing, formatting, ordering and equality must stay as they are.

Dimension pairs a double with a LengthUnit, and the only thing it knows about the relation between units sits in ValueInPoints: the number passes through unless the unit is Kilo, in which case it is multiplied by 1000.0. CompareTo builds on that, so ordering works across units. Nothing goes the other way. Once a length has become a plain double, its unit is gone, and there is no member that turns it back into a Dimension in Kilo.

That is the gap I want to close. Take 1 Kilo and 500 Base. A caller who wants the total has to call ValueInPoints on both, getting 1000 and 500, add them to 1500, and then decide whether to wrap that as 1500 Base or divide by 1000 for 1.5 Kilo. The second choice repeats the factor outside the type that owns it. The shorter route, adding the results of Value(), gives 501, which is wrong in either unit and raises no complaint.

The first step is to give the factor a single home. I pull it out of ValueInPoints into a small private UnitScale, which answers 1000.0 for Kilo and 1.0 for everything else, and let ValueInPoints multiply by it. For Base and None that is a multiplication by 1.0, which returns the same double exactly, so 2.5 Base stays 2.5 and 2.5 Kilo is still 2500. CompareTo therefore sees the same numbers as before.

Conversion is then ValueInPoints divided by the scale of the target unit. 1500 Base to Kilo is 1500 / 1000, so 1.5 Kilo; 2.5 Kilo to Base is 2500 / 1, so 2500 Base. I return the value untouched when it already has the requested unit. Without that check a Kilo number would be multiplied by 1000 and divided by 1000 again, and floating point does not promise that this lands on the same double. Since equality compares the raw number, a conversion that should do nothing could otherwise produce a value unequal to its source.

The real design question is the unit of a sum. Always answering in Base would be the simplest rule, but then 1 Kilo plus 2 Kilo would come out as 3000 Base, which is the right length in a form nobody asked for, and it would format with a different suffix from its operands. Keeping the left operand's unit avoids that: 1 Kilo plus 2 Kilo is 3 Kilo, and 1 Kilo plus 500 Base is 1.5 Kilo. Choosing the unit by magnitude would be worse still, because the unit of a running total could change halfway through a loop.

The cost of the left-hand rule is that swapping the operands changes the representation. 500 Base plus 1 Kilo is 1500 Base, not 1.5 Kilo. The two compare as 0 but are not equal, which is the same distinction the header comment already makes for 1 Kilo and 1000 Base. I do not want to touch equality for this, since callers may depend on the raw comparison. It does deserve a mention in the header, because arithmetic makes such pairs far easier to come by, and anyone who wants an equality test can convert both sides to one unit first.

None needs a deliberate answer. It is the first member of the enum, so a default Dimension is 0 with None, and that is the natural starting value for an accumulating loop. If the left unit always won, adding 2 Kilo to it would give 2000 with no unit at all. So None on the left gives way to the unit on the right, and the result is 2 Kilo. When None is on the right, the left unit is kept, and when both sides are None the sum is None too.

None can also carry a number other than zero. Both the expression parser and the RTF extensions build a Dimension straight from what ParseUnit returns, so a number with an unrecognised unit probably does reach this type. I could throw when such a value meets one with a unit, but ValueInPoints already treats its number as Base, and ordering follows from that. Arithmetic that refused what comparison accepts would be an odd split. So 500 with None plus 1 Kilo is 1.5 Kilo, and converting to None is allowed and gives the same number as converting to Base.

Subtraction can be addition of the negated right operand. In IEEE arithmetic that is the same operation, so nothing is lost in accuracy, and the unit rule is written only once. Negation keeps the unit and flips the sign of the number. A default Dimension minus 2 Kilo is then -2 Kilo, following the same rule as the sum.

Scaling by a double works on the raw number and keeps the unit, in either operand order, so 3 times 1.5 Kilo is 4.5 Kilo with no trip through Base. Dividing by a double does likewise. Dividing one length by another has to yield a bare double, since units cancel: 1 Kilo over 250 Base is 1000 / 250, which is 4. I leave out a product of two lengths, because this type has no way to express an area. Division by zero follows double and gives infinity or NaN. I do not add a guard, because the constructor takes any double as it stands.

The smaller and larger of two lengths belong here too. They rest on the ordering operators the type already has and return one of the operands unchanged, in its own unit. The smaller of 1 Kilo and 1200 Base is 1 Kilo. On a tie such as 1 Kilo against 1000 Base I return the left one, so the outcome is predictable even though the two are not equal. A caller could use Math.Min on ValueInPoints, but that loses the unit in the same way the manual sum does.

Existing callers should not notice any of this. No signature changes, and the new operators apply only where an operand is a Dimension. Elsewhere in the program something named Dimension is concatenated onto a string, and even if that turned out to be this type, a Dimension plus operator does not accept a string operand, so ordinary concatenation still applies.

Tests should pin the unit rule first: 1 Kilo plus 500 Base equals 1.5 Kilo, the swapped sum equals 1500 Base, and the two compare as 0. A default value plus 2 Kilo should equal 2 Kilo, and 500 with None plus 1 Kilo should equal 1.5 Kilo. Converting 0.1 Kilo to Kilo should give back an equal value. The tie case for the smaller and larger, the ratio of 4, and ValueInPoints for all three units finish the set, the last to show that moving the factor leaves the present results alone.

@@ -2,7 +2,9 @@
  * Holds a length made of a number and a unit. It parses text into that pair, formats it back with
  * the invariant culture, and orders values by ValueInPoints, where Kilo counts 1000 times Base.
  * Equality instead compares the raw number and the unit, so 1 Kilo and 1000 Base compare as 0 yet
- * are not equal.
+ * are not equal. Arithmetic works across units: a sum or difference is given in the unit of the
+ * left operand, or of the right one when the left has none, so 1 Kilo plus 500 Base is 1.5 Kilo
+ * while 500 Base plus 1 Kilo is 1500 Base.
  */
 using System;
 using System.Globalization;
@@ -28,6 +30,17 @@
 
   public Dimension.LengthUnit Unit() => this._unit;
 
+  /// <summary>
+  /// Gives the same length in another unit; for example, 1500 Base becomes 1.5 Kilo. A value that
+  /// already has the requested unit is returned as it is, so its number picks up no rounding.
+  /// </summary>
+  public Dimension ConvertTo(Dimension.LengthUnit unit)
+  {
+    if (unit == this._unit)
+      return this;
+    return new Dimension(this.ValueInPoints() / Dimension.UnitScale(unit), unit);
+  }
+
   public string UnitSuffix()
   {
     switch (this._unit)
@@ -39,6 +52,14 @@
       default:
         return string.Empty;
     }
+  }
+
+  /// <summary>
+  /// How many Base one of the given unit is worth; None counts like Base.
+  /// </summary>
+  private static double UnitScale(Dimension.LengthUnit unit)
+  {
+    return unit == Dimension.LengthUnit.Kilo ? 1000.0 : 1.0;
   }
 
   /// <summary>
@@ -61,6 +82,16 @@
   public static bool operator <(Dimension left, Dimension right) => left.CompareTo(right) == -1;
 
   public int CompareTo(Dimension other) => this.ValueInPoints().CompareTo(other.ValueInPoints());
+
+  /// <summary>
+  /// The smaller of two lengths, in its own unit; when they compare as 0, the left one.
+  /// </summary>
+  public static Dimension Min(Dimension left, Dimension right) => left <= right ? left : right;
+
+  /// <summary>
+  /// The larger of two lengths, in its own unit; when they compare as 0, the left one.
+  /// </summary>
+  public static Dimension Max(Dimension left, Dimension right) => left >= right ? left : right;
 
   /// <summary>
   /// SplitTrailingNumber yields the unit text and outputs the number; an unknown unit makes
@@ -92,7 +123,7 @@
   /// </summary>
   public double ValueInPoints()
   {
-    return this._unit != Dimension.LengthUnit.Kilo ? this._value : this._value * 1000.0;
+    return this._value * Dimension.UnitScale(this._unit);
   }
 
   public bool Equals(Dimension other)
@@ -104,6 +135,43 @@
 
   public static bool operator !=(Dimension left, Dimension right) => !left.Equals(right);
 
+  public static Dimension operator -(Dimension value) => new Dimension(-value._value, value._unit);
+
+  /// <summary>
+  /// The result has the unit of the left operand. A left operand without a unit takes that of the
+  /// right one, so a running total can start from the default value.
+  /// </summary>
+  public static Dimension operator +(Dimension left, Dimension right)
+  {
+    Dimension.LengthUnit unit = left._unit != Dimension.LengthUnit.None ? left._unit : right._unit;
+    return new Dimension(left.ConvertTo(unit)._value + right.ConvertTo(unit)._value, unit);
+  }
+
+  public static Dimension operator -(Dimension left, Dimension right) => left + -right;
+
+  /// <summary>
+  /// Scaling works on the number alone and keeps the unit.
+  /// </summary>
+  public static Dimension operator *(Dimension left, double factor)
+  {
+    return new Dimension(left._value * factor, left._unit);
+  }
+
+  public static Dimension operator *(double factor, Dimension right) => right * factor;
+
+  public static Dimension operator /(Dimension left, double divisor)
+  {
+    return new Dimension(left._value / divisor, left._unit);
+  }
+
+  /// <summary>
+  /// The ratio of two lengths has no unit; for example, 1 Kilo over 250 Base gives 4.
+  /// </summary>
+  public static double operator /(Dimension left, Dimension right)
+  {
+    return left.ValueInPoints() / right.ValueInPoints();
+  }
+
   public override bool Equals(object obj) => obj is Dimension && this.Equals((Dimension) obj);
 
   /// <summary>
@@ -114,6 +182,9 @@
 
   internal enum LengthUnit : byte
   {
+    /// <summary>
+    /// Counts like Base in comparisons and arithmetic, and gives way to the other unit in a sum.
+    /// </summary>
     None,
     Base,
     Kilo,
